Pressing the back key while the tutorial popup is open does nothing today, because its Back handler is empty. The only way out is the play button. Players expect back to dismiss the screen.

Back should close the tutorial the same way play does: same show-out animation, same close callback, same funnel close. It should record that the player left with back rather than play, and it should not count as a tutorial completion. A back press that arrives while the screen is still loading must still close it. A play click combined with a back press must close the popup only once.

The popup currently has two ways of ending. The play button calls OnPlayClicked. That method disables the buttons, records a "play" step through GameHelper.Tutorial, tells the FTUE funnel the popup closed, logs the fb_mobile_tutorial_completion event and fires the SHOW_OUT trigger on the Animator. When the animation reaches the callback registered as "Tutorial"+Index+"ScreenShowOut", OnShowOut calls OnClosed and asks the popup service to hide the popup. The second way is Back(), which is part of the popup contract and has an empty body. A back key routed to this popup is therefore swallowed, and the player stays stuck on the tutorial until they find the play button.

The fix is to give Back a real close path. The simplest idea is to have Back call OnPlayClicked directly, but that is wrong for two reasons. First, it would record "play" in the data store and fire the Facebook completion event, so anyone reading the numbers would see a completion where the player actually backed out. Second, OnPlayClicked touches go straight away, and go is assigned only in OnLoaded. A back press during the asynchronous load would throw on go.GetComponent.

I want one close routine that both entry points share, parameterised by why the popup is closing. I use a small private enum with Play and Back values rather than a bool or a raw string. The call sites then read clearly, and the mapping to the step names passed to GameHelper.Tutorial stays in one place. "play" keeps its exact current text, so the data the store already receives for play clicks does not change. Back records "back", a new step value next to the existing ones. It is purely additive, so existing consumers of "play" and of data.name see nothing different.

The funnel call TutorialPopupClose describes the popup closing, not the player finishing the tutorial, so it belongs to both reasons. The Facebook event is explicitly named tutorial_completion, so it stays tied to Play only. Its parameters, the position from PlayService and the "tutorial_popup" entry with TutorialType.DEFAULT, stay exactly as they are, and a play click produces the same event it does today.

The animation path stays identical for both reasons. The close routine ends by setting SHOW_OUT, and the existing FxComponent callback then runs OnShowOut. So OnClosed is still called before PopupService.Hide, and the caller gets the same signal whichever way the player left. I deliberately keep the Action signature of OnClosed. The builder's callers pass a plain Action today and must keep compiling.

Two timing cases need care. The first is a back press before the asset has loaded. At that point go is null, no Animator exists and no show-out callback is registered. Closing immediately is not possible, and hiding the popup there would leave OnLoaded to run later against a popup that thinks it is gone. I instead remember the request in a flag. At the end of OnLoaded, after the popup is parented, wired, filled and shown, and after ShowTargetTutorial has logged the show, I check the flag, clear it and run the Back close. The popup then plays its show-out straight away, and the normal callback chain finishes the job.

The trigger is set in the same frame the instance is parented. I expect the Animator to hold the trigger until its state machine consumes it, as Unity triggers normally do, so the show-out probably still plays. That still has to be checked on a device with the real prefab.

The second timing case is a repeated request. Play followed by back during the show-out animation, or back pressed twice, must not log the close twice or re-fire SHOW_OUT. I add an isClosing flag that the shared routine sets on first entry and checks on every later entry. disableButtons probably already stops a second play click, but the back key does not go through those buttons, so the flag is what actually protects the Back path. The flag is never reset, which is fine because the popup is hidden and destroyed after its show-out.

Here is an example with a loaded screen built from "tutorial/TutorialScreen2.prefab", so Index is 2. Pressing back today changes nothing: no logging, no animation, the popup stays. With the new lines, the buttons are disabled, "back" is recorded, the funnel close is reported, no completion event is sent and SHOW_OUT is triggered. When Tutorial2ScreenShowOut fires, OnClosed runs and the popup is hidden. Clicking play on the same screen behaves exactly as before: "play", funnel close, the completion event, SHOW_OUT.

A second example is back pressed while the CreateAsyncCrud request is still pending. Today nothing happens and the popup appears normally afterwards. With the new lines, Back sees go as null and only sets the pending flag. When OnLoaded receives the instance, it does all its usual setup, including the ribbon and the haze for Index 2. Then it notices the flag and starts the Back close, so the popup animates out right after appearing. If the player then clicks play during that animation, the isClosing check stops a second round of logging.

Nothing else in the class needs to change. Destroy still returns the ribbon and the pooled texts, and AddListeners still registers the same callback name. The Index parsing and the haze decision are untouched. The header comment says only the play button leads to the show-out, so I update it to describe both entry points and the pending-back behaviour. I also document the two new fields so the next reader knows why they exist.

A test should pin down several things. After loading, Back must fire SHOW_OUT once and record "back". It must not send the Facebook completion event, while play still sends it with the same parameters. Back before load must cause exactly one close once OnLoaded runs. Any mix of play and back must produce a single GameHelper step, a single funnel close and a single OnClosed call after the show-out callback.

@@ -3,8 +3,12 @@
  * ribbon panel that shows the moves left. Build derives the screen number from the asset path,
  * logs the step and requests the asset. Nothing else happens until OnLoaded receives the instance,
  * parents it to the popup canvas, wires the play button and show-out callback, fills pooled texts,
- * sets up the ribbon and enables buttons. Clicking play logs completion to several services and
- * starts the show-out animation. Its callback calls the close callback and then hides the popup.
+ * sets up the ribbon and enables buttons. Clicking play or pressing back starts the same close:
+ * buttons are disabled, the reason ("play" or "back") is logged, the funnel is told the popup
+ * closed, and the show-out animation starts. Only play also logs the tutorial completion event.
+ * A back press that arrives before the asset has loaded is remembered and honoured in OnLoaded.
+ * The show-out callback calls the close callback and then hides the popup; a second close
+ * request, from either source, is ignored.
  * Destroy returns the ribbon and texts to the pool.
  */
 using Welnevan.Controller.Services;
@@ -23,6 +27,15 @@
 {
 	public class TutorialPopup : BaseGui, IBaseCarPopup
 	{
+		/// <summary>
+		/// Why the popup is closing; decides the logged step and whether completion is reported.
+		/// </summary>
+		private enum CloseReason
+		{
+			Play,
+			Back
+		}
+
 		private readonly ICarServices Services;
 		private TutorialPopupData Data;
 		/// <summary>
@@ -31,6 +44,16 @@
 		/// </summary>
 		private int Index;
 		private Action OnClosed;
+		/// <summary>
+		/// Set when the show-out starts, from play or back, so later requests neither log the
+		/// close again nor retrigger the animation.
+		/// </summary>
+		private bool isClosing;
+		/// <summary>
+		/// Set when Back arrives before the asset has loaded; OnLoaded then closes the popup as
+		/// soon as it is set up.
+		/// </summary>
+		private bool closeRequestedBeforeLoad;
 
 		private TutorialRibbonBehaviour TutorialRibbonBehaviour;
 		private GameObject ribbonGo;
@@ -59,8 +82,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Dismisses the tutorial like the play button does, but logs "back" and does not report
+		/// a tutorial completion. Before the asset has loaded the request is kept for OnLoaded.
+		/// </summary>
 		public void Back()
 		{
+			if (go == null)
+			{
+				closeRequestedBeforeLoad = true;
+				return;
+			}
+			RequestClose(CloseReason.Back);
 		}
 
 		public override void Destroy()
@@ -102,6 +135,14 @@
 
 			go.transform.SetAsLastSibling();
 			Services.AnalyticsService.Helper.ShowTargetTutorial(Services.GameService.Board);
+
+			// Back was pressed while the asset was loading; now that the animator and show-out
+			// callback exist, the popup can close the usual way.
+			if (closeRequestedBeforeLoad)
+			{
+				closeRequestedBeforeLoad = false;
+				RequestClose(CloseReason.Back);
+			}
 		}
 
 		private void AddListeners()
@@ -146,17 +187,43 @@
 
 		private void OnPlayClicked()
 		{
+			RequestClose(CloseReason.Play);
+		}
+
+		private void RequestClose(CloseReason reason)
+		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
 			disableButtons();
-			Services.DataStoreService.GameHelper.Tutorial("play");
+			Services.DataStoreService.GameHelper.Tutorial(GetCloseStepName(reason));
 			Services.FunnelService.FtueFunnel.TutorialPopupClose();
-			Services.FacebookService.LogAppEvent("fb_mobile_tutorial_completion",
-				Services.PlayService.Position,
-				new Dictionary<string, object>()
-				{
-					{"tutorial_popup", TutorialType.DEFAULT.ToString()}
-				});
+			// Leaving with back is not a completion, so only play reports it.
+			if (reason == CloseReason.Play)
+			{
+				Services.FacebookService.LogAppEvent("fb_mobile_tutorial_completion",
+					Services.PlayService.Position,
+					new Dictionary<string, object>()
+					{
+						{"tutorial_popup", TutorialType.DEFAULT.ToString()}
+					});
+			}
 
 			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+		}
+
+		private static string GetCloseStepName(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.Back:
+					return "back";
+				default:
+					return "play";
+			}
 		}
 
 		private void OnShowOut(GameObject obj)
